The cloud section of the diagnostics page is fragile. If any cloud query throws, the rest of the refresh is skipped and the values already shown stay as they were. When the failure happens in the cloud-availability handler, the exception escapes an async void method. Overlapping refreshes can also finish out of order, so a slow answer about the previous hearing system can overwrite the current one.

Each cloud value should show a readable failure text naming the exception type, like the CRC fields already do. Results from a superseded refresh, including one overtaken by demo mode or by the page being destroyed, should be dropped.

UpdateCloudValues runs four awaited queries one after the other: the RFT check for the left instrument, the RFT check for the right, the live assistance status, and the patient consent status. It stores each result in a bound property as soon as it arrives. None of these awaits is guarded. If the left RFT check throws, the method stops there. The right RFT value, the live assistance text and both consent texts keep whatever they held before, which is null on the first run. The page gives no hint that anything failed.

Where the exception ends up depends on the caller. The constructor and OnHearingSystemChanged both discard the returned Task, so the fault sits unobserved and the page simply shows stale or empty values. CloudAvailabilityChanged is async void and awaits the task, so the exception is rethrown out of an event handler. On a UI synchronisation context that probably brings the app down, and in any case RaiseAllPropertiesChanged after the await never runs.

The second weakness is ordering. The method is started without being awaited from two places, and nothing stops two runs from overlapping. Say the hearing system changes from A to B while A's left RFT query is still pending. B's run may finish first and set LeftHiCloudRftValue to "False". Then A's slower answer arrives and sets it to "True", a value about instruments that are no longer attached. Nothing in the present code recognises that the older run has been superseded.

There is also a subtler mix-up inside a single run. leftHi and rightHi are converted from the fields once, at the top. Each UUID check, however, reads hiLeft.UUID and hiRight.UUID from the fields again at the point it is evaluated. For the right side that happens after the left query has been awaited. If the system changed in between, the right side's decision to query or to show "-" is based on the new instrument, while the data sent is from the old one.

For failures, I want the cloud section to follow the CRC readers' convention. Those catch the exception and put "Parsed Rie Data threw Exception: " plus the exception type into the field. I give each cloud value the text "Cloud query threw Exception: " followed by e.GetType()?.ToString(), built in one small helper so the wording stays identical everywhere. If the left RFT call throws a TimeoutException, LeftHiCloudRftValue becomes "Cloud query threw Exception: System.TimeoutException". The right RFT value, the live assistance text and the consent texts are still queried and filled in. The consent call produces two values from one result, so when it fails both ConsentStatus and ConsentOrigin get the same failure text. That matches how a missing consent result already nulls both.

To keep the three string-producing queries from each needing their own try/catch, I wrap them in a generic helper. It takes a function returning Task<T>, awaits it, and turns the result into text. A null result stays null, which matches today's behaviour when the live assistance status comes back null. A bool result becomes "True" or "False" exactly as the current (await ...).ToString() does. Comparing an unconstrained T against null compiles and is simply false for value types, so the helper needs no constraint.

I considered wrapping the whole body of UpdateCloudValues in one try/catch instead. That would stop the crash, but it would still lose every value after the failing query, and it would not say which query failed. Per-query handling keeps the section as informative as the CRC fields. I also considered awaiting the call in OnHearingSystemChanged. That handler is synchronous and its callers do not expect it to block on the network, so I keep the calls fire-and-forget and make the method itself safe to run that way.

For ordering I use a generation counter. Every call to UpdateCloudValues increments it with Interlocked.Increment and remembers the value. After each await it compares that value with the current counter, read with Volatile.Read, and stops without writing if a newer run has started. Interlocked and Volatile are there because the hearing model's change events probably may arrive off the UI thread, and the counter must not lose increments in that case. This needs System.Threading, which the file does not import yet; only System.Threading.Tasks is there.

The increment happens before the demo mode check. If demo mode is switched on while a real query is pending, the next call bumps the generation and returns early, and the late real answer is dropped instead of landing on a demo-mode page. This is a small visible change: today that late answer would still be written. I think dropping it is right, because the demo-mode comment promises the values keep what they last held, not what an abandoned query returns later.

ViewDestroy also bumps the counter. A query still in flight when the view goes away then writes nothing into a view model that nobody displays anymore. It already removes the model and cloud subscriptions and detaches from the hearing system, so ending pending cloud writes fits there. The comment there about keeping the page reachable stays true. A pending task can still hold the view model until it completes, but it no longer changes anything.

To fix the UUID mix-up, the run copies hiLeft and hiRight into locals once and uses those locals for both the conversion and the UUID checks. Every decision within one run then refers to the same pair of instruments. Combined with the generation check, a run either reflects one consistent system or writes nothing more. The order in which properties are set stays as it is: left RFT, right RFT, live assistance, then consent, each written right after its own query returns. The right-before-left argument order of the live assistance call is unchanged.

The comments need to follow. The CloudAvailabilityChanged summary should say that query failures are caught inside UpdateCloudValues, so they no longer escape the async void handler. The comment in OnHearingSystemChanged should say that an earlier run still in flight for the old instruments drops its results. The field gets a comment explaining who increments it and why.

A test should pin down three things with a fake ICloudManager. First, a throwing left RFT query yields the failure text in LeftHiCloudRftValue while the other four values are still set. Second, when two refreshes overlap and the first completes last, the properties hold the second run's results. Third, a refresh whose query completes after ViewDestroy sets nothing. A fourth check is worth having: when CloudAvailabilityChanged fires and GetPatientConsentStatusAsync throws, both consent texts show the failure text and RaiseAllPropertiesChanged still runs.

@@ -18,6 +18,7 @@
 using CyveZo.XPlatform.CommonDataFormatAPI.Models;
 using CyveZo.XPlatform.HardwareExtensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Gandalf.ViewModels
@@ -46,6 +47,11 @@
         private string _fWVLeft;
         private string _fWVRight;
         /// <summary>
+        /// Incremented by every UpdateCloudValues call and by ViewDestroy; a cloud refresh that
+        /// finds a newer value after one of its awaits drops its results instead of writing them.
+        /// </summary>
+        private int _cloudQueryGeneration;
+        /// <summary>
         /// Shows "-" when the instrument has no UUID, otherwise the instrument's flag as text; it
         /// is read fresh on each get.
         /// </summary>
@@ -163,6 +169,8 @@
             // Only the current system needs detaching, because OnHearingSystemChanged already
             // detached each earlier one.
             DetachFromHearingSystem(_hearingSystem);
+            // Any cloud refresh still in flight writes nothing once the view is gone.
+            Interlocked.Increment(ref _cloudQueryGeneration);
             base.ViewDestroy();
         }
 
@@ -250,7 +258,8 @@
 
         /// <summary>
         /// async void because it is an event handler; the await makes RaiseAllPropertiesChanged run
-        /// only after the cloud values are set.
+        /// only after the cloud values are set. Query failures are caught inside UpdateCloudValues
+        /// and shown as text, so they do not escape this handler.
         /// </summary>
         private async void CloudAvailabilityChanged(object sender, EventArgs e)
         {
@@ -265,8 +274,9 @@
             DetachFromHearingSystem(oldHearingSystem);
             AttachToHearingSystem(newHearingSystem);
 
-            // Not awaited, so cloud values may arrive after the CRC and firmware texts; the stored
-            // update package is not read again here.
+            // Not awaited, so cloud values may arrive after the CRC and firmware texts; a refresh
+            // still in flight for the old instruments drops its results. The stored update
+            // package is not read again here.
             UpdateCloudValues();
             GetCRCDataLeft();
             GetCRCDataRight();
@@ -321,27 +331,90 @@
        
         private async Task UpdateCloudValues()
         {
+            // Every call starts a new generation, so a slower refresh started earlier, for example
+            // for instruments that have since been replaced, cannot overwrite newer values.
+            var generation = Interlocked.Increment(ref _cloudQueryGeneration);
+
             // In demo mode the cloud is not queried and the cloud values keep what they last held,
             // which is null before any query.
             if (DemoModeHelper.IsInDemoMode)
                 return;
 
+            // Captured once, so a system change during an await cannot pair one instrument's data
+            // with another instrument's UUID.
+            var left = hiLeft;
+            var right = hiRight;
+
             // Converted once so the same left and right data go to both the RFT check and the live
             // assistance query.
-            var leftHi = hiLeft.ToHIDataModel();
-            var rightHi = hiRight.ToHIDataModel();
-
-            // Each side is queried only when its instrument has a UUID; otherwise "-" is shown.
-            LeftHiCloudRftValue = string.IsNullOrEmpty(hiLeft.UUID) ? "-" : (await _cloudManager.RFT.CanPerfromROSOnGivenHi(leftHi)).ToString();
-            RightHiCloudRftValue = string.IsNullOrEmpty(hiRight.UUID) ? "-" : (await _cloudManager.RFT.CanPerfromROSOnGivenHi(rightHi)).ToString();
-            
+            var leftHi = left.ToHIDataModel();
+            var rightHi = right.ToHIDataModel();
+
+            // Each side is queried only when its instrument has a UUID; otherwise "-" is shown. A
+            // failed query shows its exception type, and the remaining queries still run.
+            var leftRft = string.IsNullOrEmpty(left.UUID) ? "-" : await QueryCloudText(() => _cloudManager.RFT.CanPerfromROSOnGivenHi(leftHi));
+            if (!IsCurrentCloudQuery(generation))
+                return;
+            LeftHiCloudRftValue = leftRft;
+
+            var rightRft = string.IsNullOrEmpty(right.UUID) ? "-" : await QueryCloudText(() => _cloudManager.RFT.CanPerfromROSOnGivenHi(rightHi));
+            if (!IsCurrentCloudQuery(generation))
+                return;
+            RightHiCloudRftValue = rightRft;
+
             // The right instrument's identifiers are passed before the left's in this call.
-            IsLAEnabledForPatientHis = await _cloudManager.Rendezvous.GetLiveAssistanceStatusAsString(rightHi?.HIID, rightHi?.BTAddress, leftHi?.HIID, leftHi?.BTAddress);
-
-            var consent = await _cloudManager.Consent.GetPatientConsentStatusAsync();
-            // With no consent result, both texts become null.
-            ConsentStatus = consent?.Status.ToString();
-            ConsentOrigin = consent?.Origin.ToString();
+            var liveAssistance = await QueryCloudText(() => _cloudManager.Rendezvous.GetLiveAssistanceStatusAsString(rightHi?.HIID, rightHi?.BTAddress, leftHi?.HIID, leftHi?.BTAddress));
+            if (!IsCurrentCloudQuery(generation))
+                return;
+            IsLAEnabledForPatientHis = liveAssistance;
+
+            string consentStatus;
+            string consentOrigin;
+            try
+            {
+                var consent = await _cloudManager.Consent.GetPatientConsentStatusAsync();
+                // With no consent result, both texts become null.
+                consentStatus = consent?.Status.ToString();
+                consentOrigin = consent?.Origin.ToString();
+            }
+            catch (Exception e)
+            {
+                // One call yields both texts, so a failure shows in both.
+                consentStatus = CloudFailureText(e);
+                consentOrigin = CloudFailureText(e);
+            }
+            if (!IsCurrentCloudQuery(generation))
+                return;
+            ConsentStatus = consentStatus;
+            ConsentOrigin = consentOrigin;
+        }
+
+        private bool IsCurrentCloudQuery(int generation)
+        {
+            return generation == Volatile.Read(ref _cloudQueryGeneration);
+        }
+
+        /// <summary>
+        /// Awaits one cloud query and returns its result as text, null for a null result, or the
+        /// failure text when the query throws.
+        /// </summary>
+        private async Task<string> QueryCloudText<T>(Func<Task<T>> query)
+        {
+            try
+            {
+                var result = await query();
+                return result == null ? null : result.ToString();
+            }
+            catch (Exception e)
+            {
+                return CloudFailureText(e);
+            }
+        }
+
+        private static string CloudFailureText(Exception e)
+        {
+            // Names the exception type, for example "Cloud query threw Exception: System.TimeoutException".
+            return "Cloud query threw Exception: " + e.GetType()?.ToString();
         }
 
         #endregion
